The fog of war has no memory. A tile the party walked through a moment ago, once out of sight, looks exactly like one nobody has ever seen, so players lose track of the ground they have covered. Whoever creates the fog should be able to choose a lighter fog level for ground already seen on the current board, and game code should be able to ask whether a given tile has been seen. Walls bordering seen ground should count as seen too. The memory starts afresh with each new board. Without the option, everything must look as it does today.

The fog texture knows two states. The constants say so: fogOfWarNonvisibleValue is 1.0f, fogOfWarVisibleValue is 0.0f, and the comment above them gives those two meanings and no others. When a tile is painted, all four of its corners start at 1.0f, and the comment there says that only visible evidence clears them. Nothing in that starting value depends on what happened earlier, so a tile that leaves the party's sight falls back to the same value as a tile nobody has ever reached.

The queries have the same limit. IsVisibleInFogOfWar passes straight through to the calculator, and the calculator answers for the latest calculation. Code that wants to know whether the party has ever seen a tile has nothing to ask, and it cannot rebuild the answer later because the earlier results are gone. Whatever remembers seen tiles has to collect them as each update happens.

The texture itself is not a usable memory. SetTileSet fills the colour buffer with fogOfWarTextureColor, and each repaint overwrites a tile's corners with fresh values, so the previous value is lost at the moment it would matter. Reading old texels back to guess at history would also tie the meaning of explored to how far a repaint has got, and the existing comment says the texture finishes over later frames. I want a separate record with one flag per tile.

I keep that record as a two-dimensional bool array indexed by tile x and y, allocated in SetTileSet next to the colour buffer. That placement settles its lifetime: a new board gets an array of falses, and nothing carries over from the last one. It starts as an empty array, so asking about a tile before any board exists gives false and not an exception. BoardModel already calls SetTileSet with its tile set, so the reset needs nothing from callers.

The record is filled in UpdateVisibility, between UpdatePiecesVisibility and StartNewFowTextureUpdate. It has to come before the repaint, because the painter reads the flags from its first tile onwards. I put it after the piece update so that revealing and hiding pieces happens just as before, with nothing new ahead of it. By then the calculator holds the new result, which is what the flags should be taken from.

The tempting alternative is to set the flags inside the painting coroutine, since it visits every tile anyway. That would be wrong on larger boards. The repaint is spread over frames at 100 tiles each, and a newer update probably replaces one that is still running. A tile seen for a single update near the end of the board could then be skipped and never remembered. A full pass at update time costs one more loop over the tiles, and tiles already flagged are passed over before the calculator is asked anything.

Walls need a decision of their own. A tile that blocks the view may well not be reported visible by the calculator even while the party stands right beside it; I infer that, and it should be checked against the calculator. If only visible tiles counted, an explored room would keep a light floor inside a ring of full fog. So a tile also counts as explored when tileSet.BlocksView holds for it and HasVisibleNeighbours is true. One consequence is that the far side of such a wall gets the lighter value as well, which seems right for a tile treated as a unit.

For the choice of level I add an optional constructor parameter, exploredFogValue, whose default is fogOfWarNonvisibleValue. RoomSession creates the object with only the piece controller, and that call still compiles and gets 1.0f. A fixed new constant would change how every existing game looks, and a parameter on UpdateVisibility would let its several callers disagree about how the same board is drawn. The fog level belongs to the whole object, so the constructor is where it goes.

The value is clamped between fogOfWarVisibleValue and fogOfWarNonvisibleValue. A level of 1.5f becomes 1.0f and a level of -0.2f becomes 0.0f, so the texture keeps to the range its readers already deal with. A level of exactly zero is allowed and means explored ground never fogs over again, which is a legitimate choice. Whether the shaders look good with a steady middle value still has to be judged on screen, although they probably meet intermediate values already wherever the texture is filtered between tiles.

Take a room tile at (4, 3) with the option set to 0.5f. The party sees it in one update and walks away before the next. Under the present lines tl, tr, bl and br all start at 1.0f, and with nothing visible to clear them the tile ends as dark as unknown ground. Under the new lines the first update sets its flag, so in the second foggedValue is 0.5f and all four corners keep that. A tile never seen still gets 1.0f. With the default level both cases give 1.0f, the same as now.

Now a wall at (5, 3) beside that room, again at 0.5f. While a neighbour is visible, the wall is flagged in the same update, before the repaint starts. Its corners then begin at 0.5f, and those that visible evidence clears still go to 0.0f; the remaining ones stay at 0.5f where they stay at 1.0f today. Once the room is out of sight, the whole wall rests at 0.5f along with its floor. Today it goes back to 1.0f on every corner.

The new query is IsExplored, taking x and y like the neighbouring methods. It returns false outside the array, because code looking at a tile's neighbours will naturally step over the board's edge, and ground off the board was never seen. It takes no darkness argument: the flags come from the calculator's plain answer for the tile, so a tile the calculator withholds, probably including one hidden by darkness, is not counted. IsVisibleInFogOfWar keeps its meaning, so explored ground is not mistaken for ground in view.

The loop that sets the flags uses the tile set's minimum and maximum coordinates as inclusive bounds and indexes the array with them directly. That assumes coordinates run from zero up to the size of the board given to SetTileSet. The painter multiplies the same tile coordinates by the texture resolution to find its texels, so it probably rests on the same assumption. I would still confirm that the tile sets passed by the fog update actions match the board's own size.

A test should see a tile, move the viewers off it, and check that IsExplored stays true while IsVisibleInFogOfWar turns false. It should also check that a wall next to seen floor counts, that a tile never seen does not, that coordinates such as (-1, 0) give false, and that a second SetTileSet clears everything. For the texture, two finished repaints are enough: with the default level the out-of-sight tile reads 1.0f, and with 0.5f it reads 0.5f while unseen ground stays at 1.0f.

@@ -41,7 +41,8 @@
     
     /// <summary>
     /// Values are written only to the red channel of the RFloat texture, with 1 meaning fogged and
-    /// 0 meaning visible.
+    /// 0 meaning visible. Explored tiles that are out of sight get exploredFogValue, which lies
+    /// between the two and equals the fogged value by default.
     /// </summary>
     private const float fogOfWarNonvisibleValue = 1.0f;
     private const float fogOfWarVisibleValue = 0.0f;
@@ -82,9 +83,27 @@
     private static readonly int fogofwarShaderBoardheightProperty = Shader.PropertyToID("_BoardHeight");
     
     
-    public FogOfWar(PieceAndTurnController pieceAndTurnController)
+    /// <summary>
+    /// Tiles seen since the last SetTileSet, indexed by tile x and y. It is empty until a board is
+    /// set, and its entries are only ever turned on.
+    /// </summary>
+    private bool[,] exploredTiles = new bool[0, 0];
+    /// <summary>
+    /// Texture value of explored tiles that are out of sight.
+    /// </summary>
+    private readonly float exploredFogValue;
+
+    /// <summary>
+    /// Creates the fog of war for one room session.
+    /// </summary>
+    /// <param name="pieceAndTurnController"></param>
+    /// <param name="exploredFogValue"> Fog level of tiles that were seen earlier on the current board but are out of
+    /// sight now. 0 looks visible and 1, the default, looks the same as a tile that was never seen. </param>
+    public FogOfWar(PieceAndTurnController pieceAndTurnController, float exploredFogValue = fogOfWarNonvisibleValue)
     {
       this.pieceAndTurnController = pieceAndTurnController;
+      // Keeps the texture inside the range between visible and fogged.
+      this.exploredFogValue = Mathf.Clamp(exploredFogValue, fogOfWarVisibleValue, fogOfWarNonvisibleValue);
     }
 
     /// <summary>
@@ -251,6 +270,9 @@
       fogOfWarTexColors = new Color[tileSet.SizeX * TextureResolutionMultiplier * tileSet.SizeY * TextureResolutionMultiplier];
       fogOfWarTexColors.Fill(fogOfWarTextureColor);
 
+      // One flag per tile, all false, so nothing explored on the previous board carries over.
+      exploredTiles = new bool[tileSet.SizeX, tileSet.SizeY];
+
       InitFogOfWarTexture(tileSet.SizeX, tileSet.SizeY);
 
       // The calculator gets the tile set and blockers here, but it has no viewers until
@@ -266,6 +288,50 @@
     public bool IsVisibleInFogOfWar(int x, int y, bool ignoreDarkness = false)
     {
       return fogOfWarCalculator.IsVisible(x, y, ignoreDarkness);
+    }
+
+    /// <summary>
+    /// True when the local side has seen the tile in any update since the current board was set,
+    /// even if it is out of sight now. View-blocking tiles next to seen tiles count as seen.
+    /// Coordinates outside the board are never explored.
+    /// </summary>
+    public bool IsExplored(int x, int y)
+    {
+      if (x < 0 || x >= exploredTiles.GetLength(0) || y < 0 || y >= exploredTiles.GetLength(1))
+        return false;
+
+      return exploredTiles[x, y];
+    }
+
+    /// <summary>
+    /// Adds the tiles seen in the latest calculation to the explored ones.
+    /// Should be called after visibility grid update and before the texture repaint starts.
+    /// </summary>
+    /// <param name="tileSet"></param>
+    private void MarkExploredTiles(TileSet tileSet)
+    {
+      // Both bounds are inclusive.
+      var min = tileSet.MinCoordinate;
+      var max = tileSet.MaxCoordinate;
+
+      for (var x = min.x; x <= max.x; x++)
+      {
+        for (var y = min.y; y <= max.y; y++)
+        {
+          if (exploredTiles[x, y])
+            continue;
+
+          var tile = new IntPoint2D(x, y);
+
+          // A wall may not be visible itself, so it counts as seen together with the tiles next
+          // to it. Otherwise explored rooms would be framed by full fog.
+          if (fogOfWarCalculator.IsVisible(tile) ||
+              (tileSet.BlocksView(tile) && fogOfWarCalculator.HasVisibleNeighbours(tile)))
+          {
+            exploredTiles[x, y] = true;
+          }
+        }
+      }
     }
 
     public bool IsWakingUpMonster(int x, int y)
@@ -291,6 +357,9 @@
 
       // Pieces update immediately, while the texture update finishes over later frames.
       UpdatePiecesVisibility();
+      // Done here in one go and not in the coroutine, because a repaint that is stopped early
+      // would miss tiles that were seen only briefly.
+      MarkExploredTiles(tileSet);
       StartNewFowTextureUpdate(tileSet);
     }
 
@@ -368,11 +437,13 @@
           var x = tilex * TextureResolutionMultiplier;
           var y = tiley * TextureResolutionMultiplier;
 
-          // Corners start fogged; only visible evidence clears them.
-          float tl = fogOfWarNonvisibleValue;
-          float tr = fogOfWarNonvisibleValue;
-          float bl = fogOfWarNonvisibleValue;
-          float br = fogOfWarNonvisibleValue;
+          // Corners start fogged, at the explored level if the tile was seen before; only visible
+          // evidence clears them.
+          var foggedValue = IsExplored(tilex, tiley) ? exploredFogValue : fogOfWarNonvisibleValue;
+          float tl = foggedValue;
+          float tr = foggedValue;
+          float bl = foggedValue;
+          float br = foggedValue;
 
           var tile = new IntPoint2D(i, j);
 
